A rectangle accepts any number for its center, size and angle. NaN or an infinite value is stored silently and only causes trouble later, when the drawing is shown or exported, far from the mistake. A negative width or height is kept as is, so anything deriving edges from it gets left and right, or top and bottom, swapped.

Non-finite values should be refused with a clear argument error naming the value, whether constructed, assigned or loaded from saved XML. Negative sizes should read back as the positive size covering the same area. Zero sizes and all other finite input must behave as today.

Every value a rectangle holds goes straight from the caller into a field. The setters for x, y, h, w and a assign value and then call setUpdateFlag, and both parameterized constructors copy their arguments into _x, _y, _h, _w and _a. Nothing between the caller and the field asks whether the number can describe a rectangle at all. Two kinds of input slip through: numbers that are not finite, and sizes below zero.

The non-finite case is the more harmful one. A caller who computes a width as a ratio of two zero doubles gets NaN, not an exception, and the rectangle takes it without complaint. In a setter the assignment is followed by setUpdateFlag, so the bad value is even announced as a change worth sending on. Whatever draws or exports the shape is then the first code to suffer, and by that time the faulty calculation is long gone from the stack. JSON has no literal for NaN or infinity either, so if the entity travels to the client in that form, as its name suggests, the output is probably unusable.

The negative case is different, because such a number still has an obvious meaning here. The position is the center, and the constructor comment says so when it tells a caller with a top-left corner to add half the size. A width therefore extends equally to both sides, and flipping its sign only exchanges the two sides. The area is the same, and it stays the same under any rotation about that center. If the position were a corner, a negative width would cover a different area and I could not treat the sign as irrelevant.

That is why I treat the two differently. Throwing on a negative size would be stricter, but it would turn input that has a sensible reading into a failure, including drawings that may already have been saved with such a size. Taking the absolute value keeps the shape and gives every reader of w and h a number they can halve safely. For NaN and infinity there is no such reading. Replacing them with zero would hide the mistake and put a vanished or displaced rectangle on the page, so an ArgumentOutOfRangeException carrying the name and the value is the honest answer.

Take new JsonRectangle(10, 10, -40, 20). Today _w becomes -40, so code that computes the left edge as x minus half the width gets 30, and the right edge comes out as -10. With the new lines _w is 40, the left edge is -10 and the right edge is 30, which is the same span in the right order. The tests and the host program construct a rectangle with 10, 10, 40, 20; those numbers are finite and positive, so they land in the fields exactly as they do now.

Now take an existing rectangle and set w to double.NaN. Today the field holds NaN and setUpdateFlag runs. With the new lines checkSize hands the value to checkFinite, which throws before the assignment takes place, so the previous width survives and setUpdateFlag is not reached. Passing NaN as the width of a constructor fails in the same manner, with the parameter name width in the exception, and no half-built object reaches the caller.

The checks have to sit in both the setters and the constructors, because the constructors write the fields directly. I could make the constructors assign through the properties instead, but then construction would also call setUpdateFlag, which it does not do through these assignments today, and I do not want to alter that as a side effect. Two small private static helpers used at each assignment give one rule in one place and leave the flow as it is. The second helper builds on the first, so a size cannot skip the finiteness test.

Zero stays legal as a size. Someone may create a rectangle first and fill in its dimensions later, and a zero extent is degenerate but harmless. The angle gets only the finiteness test: negative angles and angles beyond a full turn are meaningful, and folding them into a range would change what is read back. The comment above _a speaks of there being no range check, so I reword it to say that any finite angle is accepted, while its point about XML always carrying Angle remains.

Loading deserves a thought. The angle is an XML attribute and rectangles are registered as drawing elements, so XML deserialization goes through these same setters. A saved negative size loads as its positive counterpart and would be written back that way. A saved NaN, which XML can carry, now makes the load fail instead of producing a broken shape. I accept that, since such a file holds a rectangle that cannot be drawn, but it should be known to whoever catches load errors. Attribute names and number formatting are not touched.

Tests should pin down that NaN and both infinities are rejected for each of the five properties and through both constructors, and that a refused assignment leaves the old value readable. They should also check that -40 reads back as 40 for width and height from either route, that 0 is accepted, that a negative center and a negative angle keep their sign, and that 10, 10, 40, 20 comes back unchanged.

@@ -34,7 +34,7 @@
             }
             set
             {
-                _x = value;
+                _x = checkFinite(value, "x");
                 setUpdateFlag();
             }
         }
@@ -49,7 +49,7 @@
             }
             set
             {
-                _y = value;
+                _y = checkFinite(value, "y");
                 setUpdateFlag();
             }
         }
@@ -64,7 +64,7 @@
             }
             set
             {
-                _h = value;
+                _h = checkSize(value, "h");
                 setUpdateFlag();
             }
         }
@@ -79,14 +79,15 @@
             }
             set
             {
-                _w = value;
+                _w = checkSize(value, "w");
                 setUpdateFlag();
             }
         }
 
         /// <summary>
-        /// The stored angle has no default attribute or range check, so XML always carries an Angle
-        /// value, even when it is 0.
+        /// The stored angle has no default attribute, so XML always carries an Angle value, even
+        /// when it is 0. Any finite angle is accepted and kept as given, including negative ones
+        /// and those beyond a full turn.
         /// </summary>
         protected double _a; // angle of the image
         [DisplayName("Angle"), Description("Angle of image"), XmlAttribute("Angle")]
@@ -98,7 +99,7 @@
             }
             set
             {
-                _a = value;
+                _a = checkFinite(value, "a");
                 setUpdateFlag();
             }
         }
@@ -112,11 +113,11 @@
         public JsonRectangle(double x, double y, double width, double height, string base64data, double angle = 0.0) : base(Defaults.Layer)
         {
             cmd = Command.Add;
-            _x = x;
-            _y = y;
-            _h = height;
-            _w = width;
-            _a = angle;
+            _x = checkFinite(x, "x");
+            _y = checkFinite(y, "y");
+            _h = checkSize(height, "height");
+            _w = checkSize(width, "width");
+            _a = checkFinite(angle, "angle");
         }
 
         /// <summary>
@@ -126,11 +127,33 @@
         public JsonRectangle(double x, double y, double width, double height, double angle = 0.0) : base(Defaults.Layer)
         {
             cmd = Command.Add;
-            _x = x;
-            _y = y;
-            _h = height;
-            _w = width;
-            _a = angle;
+            _x = checkFinite(x, "x");
+            _y = checkFinite(y, "y");
+            _h = checkSize(height, "height");
+            _w = checkSize(width, "width");
+            _a = checkFinite(angle, "angle");
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is NaN or infinite, since no rectangle
+        /// can be drawn from such a position, size or angle.
+        /// </summary>
+        private static double checkFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Rectangle values must be finite numbers.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Width and height extend equally to both sides of the center, so a negative size covers
+        /// the same area as its positive counterpart and is stored as that. Zero is allowed.
+        /// </summary>
+        private static double checkSize(double value, string name)
+        {
+            return Math.Abs(checkFinite(value, name));
         }
     }
 }
